Covers on the photo list panel are always fetched from the first list to the last, wherever the player has scrolled. Someone with many lists who scrolls straight down looks at empty covers until everything above has loaded. Fetch the covers the player is looking at first, then those closest to them, and follow along as they scroll. Still load one cover at a time, each exactly once, and let a download that has begun finish. A player who stays at the top should see today's order. The public downIndex may stop counting upwards.

Update moves the download chain forward. When the item at downIndex reports loadImageOK and downIndex is still below downMaxIndex - 1, it increments downIndex and calls InitDown for that entry. The next cover is therefore always the next one in downFileList, and nothing in that condition or its body looks at the scroll position. For a short collection this hardly matters, but for a long one the order ignores what is on screen.

Take 40 lists in two columns, so 20 rows, and assume a view 900 units high. The player scrolls until the view covers 2900 to 3800, measured down from the top of the list, while entry 3 is downloading. Under the present lines the next entry is 4, then 5, and so on. Entry 20, which opens the first row wholly in sight, starts only after the sixteen entries from 4 to 19 have each had their turn.

The root of it is that downIndex does two jobs. It names the entry being downloaded, and it also stands for how far the chain has got, because everything below it is done and everything above it is not. Once entries can start out of order, the second meaning fails. I need a separate record of what has not been started, and downIndex keeps only the first meaning.

That record is downWaitList, a list of indexes into downFileList, filled in list order while the items are built. StartDown takes an index out of it, so each entry starts once, and the chain ends when the list is empty. That replaces the comparison with downMaxIndex - 1 and stops at the same moment, when the last entry has been started. I prefer it to a started flag per entry, since a scan then covers only what is still waiting.

For the choice itself I want one number per item that sorts sensibly in every case. GetItemGap returns how far the list would have to scroll to show the whole item: zero if it is entirely in sight, otherwise the overshoot at the top or the bottom, whichever is larger. Whole covers come first, then those cut off at an edge, then rows further away. A plain visible-or-not test would need a second rule for everything out of sight, and this needs none.

In the example, row 10 spans 2910 to 3190, row 11 spans 3200 to 3480 and row 12 spans 3490 to 3770, so all three give zero. Row 13 ends at 4060 and gives 260, while row 9 starts at 2620 and gives 280. After entry 3 the new order is 20 to 25, then 26 and 27, then 18 and 19. The covers on screen fill at once, and the rows on either side follow.

At the top of the list nothing should change. With the view at 0 to 900, rows 0, 1 and 2 give zero, row 3 ends at 1160 and gives 260, and every later row gives more. The comparison is strict, so among equal gaps the earliest waiting entry wins. Gaps never fall as the index grows here, which means the entries come out as 0, 1, 2, 3 and onward, just as they do now.

I considered reading each item's own rectangle instead of computing its row. The trouble is timing: Init starts the first download in the same call that creates the items, and a layout component has probably not placed them by then, so their positions would mean little. The layout sizes in the class already describe the grid in pixels, so row arithmetic gives an answer straight away and two items in one row get exactly equal gaps.

The view's position does have to come from the scene. GetViewRange takes the world corners of the scroll rect and converts them into the list's local space, then measures both down from the top edge of the list. Working in the list's own space keeps the units equal to the layout sizes even if the canvas is scaled. It relies on tr_addPhotoList being the content that the scroll rect moves, which is probably so but still has to be checked in the scene.

Init asks the same question for its first download instead of always taking entry 0. If the panel is opened again and the list is still scrolled down, the first cover fetched is then one the player can see. The downMaxIndex > 0 guard around that call remains, and it also ensures that FindNextDown never reads the first element of an empty waiting list, since the loop that raises downMaxIndex fills the waiting list too. Update has its own Count check for the same reason.

I do not interrupt a running download when the player scrolls. Stopping it would throw away received data and leave the entry needing another turn, and at most one cover stands between the player and the right order. The position is read when the previous cover is ready, so each decision uses the latest scroll offset. The scan runs once per download and not every frame, and a pass over some dozens of integers costs nothing noticeable.

Resetting needs care. InitPhotoListData sets downMaxIndex to zero at its start, which today ends the chain whichever branch runs afterwards. Clearing downWaitList at the same point keeps that effect. It also means a rebuilt panel cannot inherit indexes from the previous collection. The list is created with its field, so an Update that runs before Init sees a count of zero and does nothing, as today.

StartDown sets downIndex before calling InitDown, in the same order as the present Update. The completion callback probably uses downIndex to find its item, so it has to be right even if a file is already on disk and completes immediately. The arguments passed to InitDown are the same. The visible difference for other code is that downIndex can jump forwards and backwards, so anything treating it as a progress count would be misled; I would search for such a use. Its comment has to change accordingly, along with the class description that promises list order.

A test should pin down a few things: an unscrolled list of five starts 0, 1, 2, 3, 4; the 2900 to 3800 view starts with 20 and reaches 18 only after 27; scrolling during a download affects the following choice and not the current one; and every entry starts exactly once, with no start after the last. A collection of one should start entry 0 and then stay quiet, and an empty one should start nothing. An item whose bottom edge just touches the top of the view is worth a case as well: its gap is 280, so it does not tie with covers in sight.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's photo lists as a two-column scrolling grid, one item per list, with each
- * cover image downloaded in list order. Init clears old items, builds items and DownFiles, starts
- * the first download and advances tutorial sub-steps. Update starts each following download once
- * the item being waited on reports loadImageOK. Back stops downloads and either ends the
+ * cover image downloaded one at a time, those in sight first and then those nearest to the view.
+ * Init clears old items, builds items and DownFiles, starts the first download and advances
+ * tutorial sub-steps. Update starts each following download once the item being waited on reports
+ * loadImageOK, choosing it by the current scroll position. Back stops downloads and either ends the
  * tutorial's photo section, moving main progress from 45 to 55, or returns to the main menu.
  */
 using UnityEngine;
@@ -18,8 +19,14 @@
 	public Pfb_PhotoList_Item[] go_photoList_item;	
 
 	public List<DownFile> downFileList;			//下载列表
-	public int downIndex;						//下载进度
+	public int downIndex;						//当前下载的索引
 	public int downMaxIndex;					//下载最大进度
+
+	/// <summary>
+	/// Indexes into downFileList whose download has not been started yet, in list order.
+	/// </summary>
+	private List<int> downWaitList = new List<int>();
+	private Vector3[] viewCorners = new Vector3[4];
 
 	/// <summary>
 	/// Layout sizes in pixels: ITEM_Y is the top and row gap, ITEM_H the item height, ITEM_COL_NUM
@@ -36,13 +43,77 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Chains downloads in order; the chain stops once downIndex reaches the last index,
-		// downMaxIndex - 1.
-		if(downIndex < downMaxIndex -1 && go_photoList_item[downIndex].loadImageOK){
-			downIndex++;
-			DownManager.instance.InitDown(downFileList[downIndex].downUrl, downFileList[downIndex].downFolder,downFileList[downIndex].downFileName,OnDown, OnDownOneComplete, false);
-		}
-	}
+		// Chains downloads one at a time; the chain stops once downWaitList is empty. The next
+		// entry is chosen only now, so that it follows where the player has scrolled to.
+		if(downWaitList.Count > 0 && go_photoList_item[downIndex].loadImageOK){
+			StartDown(FindNextDown());
+		}
+	}
+
+	#region 下载顺序
+
+	/// <summary>
+	/// Takes one entry of downFileList off the waiting list and starts its download. downIndex is
+	/// set first, because it tells which entry the running download belongs to.
+	/// </summary>
+	private void StartDown(int _index){
+		downIndex = _index;
+		downWaitList.Remove(_index);
+		DownFile _downFile = downFileList[_index];
+		DownManager.instance.InitDown(_downFile.downUrl, _downFile.downFolder, _downFile.downFileName, OnDown, OnDownOneComplete, false);
+	}
+
+	/// <summary>
+	/// Returns the waiting entry whose item is nearest to the view. Among equally near items the
+	/// first in the list wins. downWaitList must not be empty.
+	/// </summary>
+	private int FindNextDown(){
+		float _viewTop;
+		float _viewBottom;
+		GetViewRange(out _viewTop, out _viewBottom);
+
+		int _best = downWaitList[0];
+		float _bestGap = GetItemGap(downFileList[_best].downIndex, _viewTop, _viewBottom);
+		for (int i = 1; i < downWaitList.Count; i++)
+		{
+			int _index = downWaitList[i];
+			float _gap = GetItemGap(downFileList[_index].downIndex, _viewTop, _viewBottom);
+			if(_gap < _bestGap){
+				_best = _index;
+				_bestGap = _gap;
+			}
+		}
+		return _best;
+	}
+
+	/// <summary>
+	/// Gives the part of the list that is in sight, as distances down from the top of the list.
+	/// </summary>
+	private void GetViewRange(out float _viewTop, out float _viewBottom){
+		RectTransform _rtList = tr_addPhotoList.GetComponent<RectTransform>();
+		RectTransform _rtView = scrollRect_panel.GetComponent<RectTransform>();
+		// Corner 0 is the bottom left and corner 1 the top left. In the list's local space the
+		// distances have the same unit as ITEM_Y and ITEM_H.
+		_rtView.GetWorldCorners(viewCorners);
+		float _listTop = _rtList.rect.yMax;
+		_viewTop = _listTop - _rtList.InverseTransformPoint(viewCorners[1]).y;
+		_viewBottom = _listTop - _rtList.InverseTransformPoint(viewCorners[0]).y;
+	}
+
+	/// <summary>
+	/// Returns how far the list would have to scroll to show the whole item, 0 if it already does.
+	/// The position is computed from the row, as new items may not have been laid out yet.
+	/// </summary>
+	private float GetItemGap(int _itemIndex, float _viewTop, float _viewBottom){
+		// Example: with ITEM_Y 10, ITEM_H 280 and 2 items per row, item 20 is in row 10 and spans
+		// 2910 to 3190.
+		int _row = _itemIndex / ITEM_COL_NUM;
+		float _itemTop = ITEM_Y + (ITEM_H + ITEM_Y) * _row;
+		float _itemBottom = _itemTop + ITEM_H;
+		return Mathf.Max(0f, Mathf.Max(_viewTop - _itemTop, _itemBottom - _viewBottom));
+	}
+
+	#endregion
 
 
 	public void Init () {
@@ -55,7 +126,9 @@
 		InitPhotoListData(PlayerManager.Instance.playerData.playerPhotoList);
 		
 		if(downMaxIndex > 0 ){
-			DownManager.instance.InitDown(downFileList[downIndex].downUrl,downFileList[downIndex].downFolder,downFileList[downIndex].downFileName,OnDown, OnDownOneComplete, false);
+			// The list may still be scrolled down from the last visit, so the first download is
+			// chosen by the view as well.
+			StartDown(FindNextDown());
 		}
 		
 		// The two tutorial checks test different sub-steps: 0 goes to 1 and shows introduction 6,
@@ -99,6 +172,7 @@
 	//INIT ITEM
 	public void InitPhotoListData(List<PlayerPhotoListData> _data){
 		int _n = _data.Count;
+		downWaitList.Clear();
 		downMaxIndex = 0;
 		if(go_photoList_item == null){
 			go_photoList_item = new Pfb_PhotoList_Item[_n];	
@@ -128,6 +202,7 @@
 				_downFile.downFileName = photoListInfo.name+".png";
 				this.downMaxIndex++;
 				downFileList.Add(_downFile);
+				downWaitList.Add(downFileList.Count - 1);
 
 				ToolFunc.setScrollRectItem(_go, scrollRect_panel, i, OnClick_MovieListItem);
 			}
